The teacher hall tests never show a hall reading more than one class. The missing-flag case ends with the broken class, so a count of one looks the same whether reading stops there, skips only that class, or never goes past the first. Tests should tell these apart and show that several complete classes each keep their own flags and world.

The null-flags case feeds the hall two classes. The first has every flag set to null, and the second has no is_hand key at all. After a short run it expects TotalItemCount to be 1 and checks the four flags of the class at index 0. The comment says that LitJson throws on the missing key and that the list keeps the classes read before it. That describes a read that stops, but the input cannot prove it, because nothing follows the broken class.

Take that answer as it stands. If the hall stops at the second class, the count is 1. If it drops only the broken class and carries on, the count is also 1. If it only ever takes the first entry, the count is again 1. With a third class whose schedule has the same shape as the first, the outcomes separate: stopping still gives 1, while skipping gives 2. I reuse the null-flag schedule because the class at index 0 already shows that the hall can read that shape, so a count of 1 cannot be blamed on the third class being unreadable. Only its world id differs, 14 instead of 12.

That still leaves the reader that never goes past the first entry, which gives 1 for the longer answer too. It needs a positive case: two complete classes, with a wait for a TotalItemCount of exactly 2. A first-entry reader never gets there and fails on the wait. I prefer a separate test to putting another good class in front of the broken one, because a failure then says directly whether plain reading of several classes or the handling of a missing key is at fault.

The two complete classes should differ, or a mix-up between them would pass. The first has is_hand false, a linked special of 5 and world 12; the second has is_hand true, a null linked_special and world 13. The expected results are therefore opposite values for is_hand and is_next_special, and worlds 12 and 13. The true is_hand matters by itself: the null case only asserts false for it, which a flag that is never read would also give. I keep is_game and is_special true in both, because the world lookup may depend on them and this test is not about that. Both schedules carry name_app, since a special lesson probably reads it.

The ids 7 and 8 and the titles pair0 and pair1 should come from the helper's numbering, and checking them by index also pins the order of the list to the order of the answer. I expect the hall to keep that order, though it still has to be checked when the test runs. The existing assertions all stay, and the comment grows to say that a complete class after the broken one is not read either.

@@ -149,14 +149,16 @@
         {
             host.Answers["teacher_home"] = TeacherHome("nulls",
                 "{\"is_game\":null,\"is_hand\":null,\"is_special\":null,\"linked_special\":null,\"world_data\":{\"id\":12},\"levels\":[],\"lecture_info\":" + NoHandouts + "}",
-                "{\"is_game\":true,\"is_special\":false,\"linked_special\":null,\"world_data\":{\"id\":13},\"levels\":[],\"lecture_info\":" + NoHandouts + "}");
+                "{\"is_game\":true,\"is_special\":false,\"linked_special\":null,\"world_data\":{\"id\":13},\"levels\":[],\"lecture_info\":" + NoHandouts + "}",
+                "{\"is_game\":null,\"is_hand\":null,\"is_special\":null,\"linked_special\":null,\"world_data\":{\"id\":14},\"levels\":[],\"lecture_info\":" + NoHandouts + "}");
 
             OpenTeacherHall();
 
             Assert.True(Loop.RunUntil(() => TC_ClassDataMgr.Get.TotalItemCount >= 1 && TC_ClassDataMgr.Get.GetItemDataByIndex(0).Title == "nulls0", 10f),
                 "the hall did not read teacher_home");
             Loop.Run(0.5f);
-            // LitJson throws on the missing key: the list keeps the classes read before it.
+            // LitJson throws on the missing key: the list keeps the classes read before it, and the
+            // class after it is not read either, though its schedule has every key the first one has.
             Assert.Equal(1, TC_ClassDataMgr.Get.TotalItemCount);
             TC_ClassCourseData lesson = TC_ClassDataMgr.Get.GetItemDataByIndex(0).CourseData[0];
             Assert.False(lesson.is_game);
@@ -164,5 +166,33 @@
             Assert.False(lesson.is_special);
             Assert.False(lesson.is_next_special);
         }
+
+        [Fact]
+        public void TeacherHallReadsEveryCompleteClassWithItsOwnFlagsAndWorld()
+        {
+            host.Answers["teacher_home"] = TeacherHome("pair",
+                "{\"is_game\":true,\"is_hand\":false,\"is_special\":true,\"linked_special\":5,\"name_app\":\"专题\"," +
+                "\"world_data\":{\"id\":12},\"levels\":[],\"lecture_info\":" + NoHandouts + "}",
+                "{\"is_game\":true,\"is_hand\":true,\"is_special\":true,\"linked_special\":null,\"name_app\":\"专题\"," +
+                "\"world_data\":{\"id\":13},\"levels\":[],\"lecture_info\":" + NoHandouts + "}");
+
+            OpenTeacherHall();
+
+            Assert.True(Loop.RunUntil(() => TC_ClassDataMgr.Get.TotalItemCount == 2 && TC_ClassDataMgr.Get.GetItemDataByIndex(0).Title == "pair0", 10f),
+                "the hall did not read both classes of teacher_home");
+            TC_ClassData first = TC_ClassDataMgr.Get.GetItemDataByIndex(0);
+            TC_ClassData second = TC_ClassDataMgr.Get.GetItemDataByIndex(1);
+            Assert.Equal(7, first.ID);
+            Assert.Equal(8, second.ID);
+            Assert.Equal("pair1", second.Title);
+            TC_ClassCourseData firstLesson = Assert.Single(first.CourseData);
+            TC_ClassCourseData secondLesson = Assert.Single(second.CourseData);
+            Assert.False(firstLesson.is_hand);
+            Assert.True(secondLesson.is_hand);
+            Assert.True(firstLesson.is_next_special);
+            Assert.False(secondLesson.is_next_special);
+            Assert.Equal(12, TC_ClassDataMgr.Get.GetWorldNum(firstLesson));
+            Assert.Equal(13, TC_ClassDataMgr.Get.GetWorldNum(secondLesson));
+        }
     }
 }
